The end screen does not reliably finish in the state it is configured for. The camera pan and the camera spin both stop one frame short of their durations, so the camera is left at a height, distance and spin speed near the configured end values but not on them. If the pan duration is zero, the camera is never moved at all. The ball sequence decides it is finished by setting a negative timer. One long frame pushes that timer back above zero, and the winner's ball is then raised a second time. The end screen should settle exactly on its configured values and raise each podium ball once, whatever the frame timing.

Both camera coroutines use the same loop shape. They add Time.deltaTime to elapsedTime, run while the result is below the duration, and set the tweened value inside the body. The frame on which elapsedTime first reaches PanDuration, or RotateDuration, is the frame that ends the loop, so the tween is never evaluated at the end of its range. The last values written come from the previous frame, which is somewhere short of the end. After that nothing touches smoothFollow.height, smoothFollow.distance or rotater.VelocityX and VelocityY again, so they stay where they were left.

Take PanDuration 1 with frames 0.3 seconds apart. The body runs at 0.3, 0.6 and 0.9, and the loop exits at 1.2. Height and distance are therefore left at the tween's value for 0.9 of the pan. For an ease-out curve that is close to EndHeight and EndDistance but not equal to them. The spin has the same problem, so the camera keeps turning at a speed a little off EndRotationSpeed for as long as the screen is up.

A zero duration is worse. The first increment already fails the check, so the body never runs and the camera keeps whatever framing it had before. The fix is to write the exact end values once each loop has exited: EndHeight and EndDistance on smoothFollow, and EndRotationSpeed on both rotater velocities. That write only needs the same null check on rotater that the loop body already has. It covers both the normal case and the zero-duration case. I prefer it to changing the loop to clamp elapsedTime and run one extra pass, because that would bend every loop's exit logic just to get one final assignment.

StartBallSequence has a different timing weakness. Every branch that raises firstPlace ends the sequence by setting elapsedTime to -1.0f. It then relies on the while condition, (elapsedTime += Time.deltaTime) >= 0, failing on the next frame. That holds only when the next Time.deltaTime is below one second. A hitch, or a raised time scale, can produce a frame whose Time.deltaTime reaches one second.

Take a single-player session with BallStart 0 and BallDelay 0.5. On one such frame the timer goes from -1 to, say, 0.1. The loop keeps going, and addedBall still selects the first-place branch. Once the timer climbs past 0.5 the first-place ball is raised again, ending up 2 × BoostAmount above FirstPlacePosition instead of one BoostAmount. The same happens for two or three players, since addedBall is never advanced past the branch that raises first place. The sentinel also makes the loop header read as if the loop could end for some other reason, which it cannot.

The direct cure is to leave the coroutine with yield break at each of the three places that raise firstPlace, and to make the loop an explicit while (true) that adds Time.deltaTime at the top of its body. That keeps the accumulation exactly as before: the timer still resets to 0.0f after third and second place, and still waits until it is at least both BallStart and BallDelay. The order and spacing of the balls do not change. The only difference is that finishing no longer depends on how long the next frame is. I considered adding a finished flag to the while condition instead. But yield break already says "this sequence is over" with no extra state, and it cannot be undone by later arithmetic.

Nothing outside these coroutines needs to change. The public fields keep their names and meaning, and the normal results are the same values the existing expectations already approximate. The ball boost stays at one BoostAmount per placed ball, and the force fields are switched on at the same moments.

A test should pin down several things. After PanDuration has elapsed, follow.height and follow.distance should equal EndHeight and EndDistance exactly rather than to one decimal place. With PanDuration set to 0 the camera should still land on those values. After RotateDuration the rotater velocities should equal EndRotationSpeed. A test should also drive the ball sequence with a frame longer than one second after first place is shown, and check that the winner's ball sits at FirstPlacePosition.y plus one BoostAmount.

@@ -158,6 +158,10 @@
 			// Wait for next loop
 			yield return 0;
 		}
+		
+		// The loop exits before it evaluates the end of the pan, so land exactly on the final framing
+		smoothFollow.height = EndHeight;
+		smoothFollow.distance = EndDistance;
 	}
 	
 	protected IEnumerator StartCameraRotation()
@@ -176,6 +180,12 @@
 			// Wait for next loop
 			yield return null;
 		}
+		
+		// The loop exits before it evaluates the end of the spin, so finish on the configured end speed
+		if (rotater != null)
+		{
+			rotater.VelocityX = rotater.VelocityY = EndRotationSpeed;
+		}
 	}
 	
 	protected IEnumerator StartBallSequence()
@@ -183,8 +193,10 @@
 		float elapsedTime = 0.0f;
 		int addedBall = 0;
 		
-		while ((elapsedTime += Time.deltaTime) >= 0)
-		{			
+		// Runs until the first place ball has been raised, then stops for good
+		while (true)
+		{
+			elapsedTime += Time.deltaTime;
 			if(elapsedTime >= BallStart && elapsedTime >= BallDelay)
 			{
 				if(addedBall == 0) {
@@ -215,7 +227,7 @@
 							FirstPlaceForceField.gameObject.active = true;
 						}
 						firstPlace.Ball.Model.transform.position = new Vector3(firstPlace.Ball.Model.transform.position.x, firstPlace.Ball.Model.transform.position.y + BoostAmount, firstPlace.Ball.Model.transform.position.z);
-						elapsedTime = -1.0f;
+						yield break;
 					}
 				}
 				else if (addedBall == 1) {
@@ -236,7 +248,7 @@
 							FirstPlaceForceField.gameObject.active = true;
 						}
 						firstPlace.Ball.Model.transform.position = new Vector3(firstPlace.Ball.Model.transform.position.x, firstPlace.Ball.Model.transform.position.y + BoostAmount, firstPlace.Ball.Model.transform.position.z);
-						elapsedTime = -1.0f;
+						yield break;
 					}
 				}
 				else if (addedBall == 2) {
@@ -246,7 +258,7 @@
 						FirstPlaceForceField.gameObject.active = true;
 					}
 					firstPlace.Ball.Model.transform.position = new Vector3(firstPlace.Ball.Model.transform.position.x, firstPlace.Ball.Model.transform.position.y + BoostAmount, firstPlace.Ball.Model.transform.position.z);
-					elapsedTime = -1.0f;
+					yield break;
 				}
 			}
 			yield return 0;
